Parsing the reply to the automatic spot settings request does more than it needs: it works out the response code twice and fetches a header sequence number that nothing uses. Make it do only what the result requires, with the same result and response code for callers.

Parse in Response produces a PacketResult<int> whose value and response code are the same number. It gets there in a roundabout way: PacketUtils.ResponseCode(message) is stored in responseCode, then called again for the last constructor argument. The repeated call hides the one interesting fact about this parser, that the two numbers are deliberately identical, and leaves a reader wondering whether the second call could differ. Before that, the header field named by MSG_SEQ_NUM is read into reqId, which never reaches the result.

I pass responseCode for both arguments, so the equality is evident from the return statement itself. I also drop reqId and its private constant, since a local that goes nowhere suggests request matching that this method does not do. Keeping the two calls and only explaining them would leave the awkwardness in place, and a helper for a single shared local would be more code than the problem deserves. The remark about comparing the value with PacketUtils.Success is still useful, but it concerns whoever consumes the result, so it belongs in a summary on Parse.

For a reply whose response code is 7, the present lines compute 7 twice and build a result with value 7 and response code 7; the new lines compute 7 once and build the same result. A reply carrying the success code likewise yields that code in both positions. ParseBody still runs first, and the message type still comes from PacketUtils.MessageType.

The one edge case is a reply without header field 34. Today the parser asks for it anyway; afterwards it does not, so such a reply no longer depends on how GetString treats a missing field. That field is probably always present in practice. The parser is registered under MessageType.SpotAutoSet_150 with a Dealer callback, and neither the constructor nor the Parse signature changes, so that registration still compiles. A test should pin down that value and response code both equal the reply's code, for a success and for a failure.

@@ -36,8 +36,6 @@
 
         public class Response : IPacketParser<int>
         {
-            private const string MSG_SEQ_NUM = "34";
-
             public Dealer Dealer
             {
                 get;
@@ -49,14 +47,15 @@
                 this.Dealer = dealer;
             }
 
+            /// <summary>
+            /// The value of the result is the response code itself, so comparing it with
+            /// PacketUtils.Success, as the count parser does, separates success from failure.
+            /// </summary>
             public IPacketResult<int> Parse(Message message)
             {
                 message.ParseBody();
-                string reqId = message.Header.GetString(MSG_SEQ_NUM);
                 int responseCode = PacketUtils.ResponseCode(message);
-                // The value is the response code itself, so comparing it with PacketUtils.Success,
-                // as the count parser does, separates success from failure.
-                return new PacketResult<int>(PacketUtils.MessageType(message), responseCode, PacketUtils.ResponseCode(message));
+                return new PacketResult<int>(PacketUtils.MessageType(message), responseCode, responseCode);
             }
 
             #region iplugin
